Calling ShowCrit on a zombie does nothing, so the crit marker never appears after a critical hit. It should pop up above the zombie and play its scale animation. Callers should also be able to make it play faster or slower than the default one second.

The crit marker is drawn in OnGUI only while _critShowTime is below 1. Awake and Reset both set it to 10, and ShowCrit has an empty body, so nothing ever brings it back below 1. DrawCrip's doc comment says it is called by showCrit, and critScaleCurve is built with keys at 0, 0.8 and 1. The drawing side is finished; only the trigger is missing. Making ShowCrit restart the timer is the core of the fix.

For a configurable length, I considered storing the duration and comparing _critShowTime against it. That would break the hiding trick: Awake and Reset park the timer at 10, which only hides the marker while the limit stays below 10. Instead I keep _critShowTime as normalized progress from 0 to 1. Each GUI frame adds _guiDeltaTime divided by a private _critDuration. The check against 1 and the curve evaluation stay as they are, and the value 10 still hides the marker for any duration. ShowCrit() forwards to a new ShowCrit(float duration), mirroring the ShowBlood and ShowBlood(float) pair. Both set progress to 0 and store the duration.

Edge cases: a duration of zero would divide by zero and a negative one would make progress shrink forever, so anything not above 0 falls back to 1. Frames where OnGUI runs several times still advance only once, because _guiDeltaTime is 0 after the first call. Reset still hides a running marker by setting progress to 10. The Awake comment about drawing below 1 stays true.

Examples at about 0.0167 s per frame. Today, ShowCrit() leaves _critShowTime at 10, so no marker is drawn. With the change, ShowCrit() reaches progress 0.8, the 1.2 scale peak, after 0.8 s and disappears after 1 s. ShowCrit(2) reaches the peak at 1.6 s, and after 1 s it evaluates the curve at 0.5. A test should check that ShowCrit(2) still draws after 1.5 s, stops after 2 s, and that Reset hides it immediately.

@@ -21,6 +21,10 @@
 	public bool            keepShowBlood;
 
 	private float _critShowTime;
+	/// <summary>
+	/// Seconds the crit marker takes to play critScaleCurve from 0 to 1; _critShowTime is progress.
+	/// </summary>
+	private float _critDuration = 1;
 	public AnimationCurve  critScaleCurve;
 
 	private bool _isFlash;
@@ -81,7 +85,8 @@
 		
 		if (_critShowTime < 1)
 		{
-			_critShowTime += _guiDeltaTime;
+			// Normalized progress: reaches 1 after _critDuration seconds.
+			_critShowTime += _guiDeltaTime / _critDuration;
 			
 			float scale = critScaleCurve.Evaluate(_critShowTime);
 			
@@ -106,6 +111,13 @@
 	
 	public void ShowCrit()
 	{
+		ShowCrit(1);
+	}
+	
+	public void ShowCrit(float duration)
+	{
+		_critShowTime = 0;
+		_critDuration = duration > 0 ? duration : 1;
 	}
 	
 	public Color BloodColor
